The chick boss treats every wall contact the same way: whatever it is doing is dropped for a new random pick. A rush that reaches a wall just stops and goes idle, and a wind-up that brushes a wall can be lost before the rush begins. The rush should ricochet off walls instead, up to two times, with a third hit ending it in idle as now. It should also turn if it starts while already pressed against a wall. Walking and running away should keep re-rolling at walls; every other state should ignore them and finish normally.

The collision handler asks two questions today: is setOn true, and is the other object tagged Wall. If both hold, it calls RandState. Nothing in it considers what the boss is doing at that moment, so a wall has one meaning for every state. That suits a walk, where a new decision at the wall is reasonable, and it suits almost nothing else.

The rush suffers most. Its Start loads SetRandPattenValue(100), which puts all the weight on idle, so a roll made during the rush can only return 0. A charge that meets a wall therefore ends on the spot and the boss stands still. In a small arena, the strongest movement the boss has is also the easiest one to switch off, simply by standing near a wall.

The wind-up has a subtler problem. Its summary says it goes straight to FastMove without a weighted roll, so the previous state's weights are not used. A wall contact breaks that promise: RandState does roll, and it rolls on exactly those leftover weights. The player watches the telegraph and then gets some unrelated action. Once walls leave the wind-up alone, the summary holds again, and I want it to say so outright.

So the handler has to know the current state. The class already declares a private currentState integer next to stateMachine, and SetState receives the number of every state it switches to. Recording the number there is the smallest step. It starts at 0, which is the number of Idle, so the first state is right without extra setup. I record only 0 to 8, because a number that maps to no state should not make the handler believe the boss has left the one it is in.

I also consider asking the state machine for its current object, or giving each state a wall callback. The first needs a member on StateMachine that I would have to check for, and the second means changing the State base class, which other bosses probably share. A switch on the number reads like the one already in SetState and keeps the change inside this boss.

The split I settle on is whether a state travels. Move (1) and RunAway (4) keep the immediate weighted pick they have now. FastMove (6) gets its own wall response. Everything else falls through the switch and runs until its own timer ends it. That does mean a standing action touched by a wall now lasts its full length, where today it is cut short, and that is a deliberate part of the behaviour being asked for.

For the rush I reflect the heading about the contact normal. Take a heading of (-1, 0) into a wall on the left whose normal is (1, 0). Under the present lines RandState draws from a single weight of 100, gets 0, and the boss is idle. Under the new lines the dot product is -1, the reflected heading is (1, 0), bounce goes to 1, and the rush carries on to the right. Aiming at the player again on each hit is the obvious alternative, but a reflection can be read and dodged, whereas a homing turn at close range cannot.

A collision can carry several contact points, so I walk through all of them rather than trusting the first. A flat side resting on a wall may report two points with the same normal; the first one turns the heading and the second then sees it pointing away and does nothing. In a corner belonging to one collider, a heading of (0.6, -0.8) meets normals (0, 1) and (-1, 0), becomes (0.6, 0.8) and then (-0.6, 0.8), and leaves the way it came for the price of one bounce.

The facing test matters for the opposite case too. A rush of (1, 0) sliding along a floor with normal (0, 1) gives a dot product of 0, which is not below -0.05, so the contact is ignored and no bounce is spent. Today that graze ends the rush. I use a small negative limit rather than zero so that rounding in the normal cannot turn a parallel slide into a string of false hits.

Enter events alone are not enough. Unity sends OnCollisionEnter2D when contact begins, so a boss that is already leaning on a wall when the rush starts gets no event and would push against it until the timer runs out. Leaving the wind-up alone at walls makes that position more likely. I therefore listen to OnCollisionStay2D as well, but only while the rush is active. After a turn the heading points away from the wall, so repeated stay events during the few steps of separation do not consume further bounces. BossBase probably has no stay handler of its own, which is still worth checking since this one would hide it.

There has to be a limit, otherwise a narrow gap would have the boss rattling between two walls for the whole rush. With maxBounce at 2, the first and second hits turn it and the third makes HitWall return false. The caller then uses RandState, and since the rush weights are still idle only, the outcome is the familiar stop into Idle. The bounce count is cleared in Start because the fields of FastMove already rely on being reset there, as delay2 is.

A bounce does not touch the rush timer. Extending it would make the total length depend on the shape of the arena and would upset the pacing of the attack. Keeping it means a hit late in the rush gives only a short last leg, which I accept. After assigning dir I call SetDir, which probably brings the boss's facing in line with the new heading. Movement probably reads dir on every frame, and it is worth confirming in play that it does not overwrite it.

The setOn gate stays in front of the enter handler and applies to the stay handler in the same way, so no contact counts before setup is complete. The comment at the top of the file says walls force a new random state and speaks of both physics handlers, and neither phrase would be true any longer, so it is reworded. Nothing public is renamed or removed; the battle scene test refers to Boss_Chick by type, and that reference is unaffected.

A test should pin down the count first: two opposed hits keep the rush going with the heading mirrored each time, and the third leads to Idle. It should then cover a rush that starts in contact with a wall, a slide along a wall that costs nothing, and a second rush that gets its two bounces back. For the other states, a wall touch during the wind-up must still lead to the rush, while a touch during Move must still produce an immediate idle or peak from its 30 and 70 weights.

@@ -3,9 +3,10 @@
  * which holds a reusable instance of every state, and Update ticks the machine while playGame is
  * set. Each state's Start loads six weights through SetRandPattenValue. When its timer runs out it
  * calls RandPattenValue, and SetState maps the returned index to the next state. Child objects
- * supply a dust effect and two EmptyAttack hitboxes that states switch on and off. Wall collisions
- * force a new random state, bullet triggers apply damage, and setOn, set at the end of Start,
- * gates both physics handlers.
+ * supply a dust effect and two EmptyAttack hitboxes that states switch on and off. A wall makes
+ * Move and RunAway pick a new random state, turns the rush around and leaves every other state
+ * alone. Bullet triggers apply damage, and setOn, set at the end of Start, gates every physics
+ * handler.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private StateMachine<Boss_Chick> stateMachine;
     private Boss_Chick_Action action;
 
+    /// <summary>
+    /// Number of the state last entered through SetState. It starts at 0, which is Idle, the state
+    /// Start puts the machine in. The wall handlers read it to tell Move (1), RunAway (4) and
+    /// FastMove (6) from the states that ignore walls.
+    /// </summary>
     private int currentState;
     /// <summary>
     /// Six selection weights in SetRandPattenValue's parameter order. SetState reads the drawn
@@ -99,6 +105,10 @@
     /// </summary>
     public override void SetState(int num)
     {
+        // A number that maps to no state below leaves the record as it is.
+        if (num >= 0 && num <= 8)
+            currentState = num;
+
         switch (num)
         {
             case 0:
@@ -206,8 +216,9 @@
     }
 
     /// <summary>
-    /// Touching anything tagged Wall interrupts the current state with a fresh weighted pick. For
-    /// example, a Move cut short at a wall rolls its 30 idle / 70 peak weights at once.
+    /// Walls matter only to the states that travel. Move and RunAway are interrupted with a fresh
+    /// weighted pick; for example, a Move cut short at a wall rolls its 30 idle / 70 peak weights at
+    /// once. FastMove bounces. Every other state ignores the contact and runs its timer out.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -215,9 +226,42 @@
         {
             if (collision.transform.CompareTag("Wall"))
             {
-                RandState();
-            }
-        }
+                switch (currentState)
+                {
+                    case 1:
+                    case 4:
+                        RandState();
+                        break;
+                    case 6:
+                        RushHitWall(collision);
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enter is not sent again for a wall the boss already touches, so a rush that starts against a
+    /// wall is turned around here.
+    /// </summary>
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        if (setOn && currentState == 6)
+        {
+            if (collision.transform.CompareTag("Wall"))
+            {
+                RushHitWall(collision);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the rush bounce. With no bounces left it rolls the rush's weights, which hold only idle.
+    /// </summary>
+    private void RushHitWall(Collision2D collision)
+    {
+        if (!Action().FASTMOVE().HitWall(this, collision))
+            RandState();
     }
 
 
@@ -396,7 +440,7 @@
         /// Wind-up before the rush. Dust spawns each time more than 0.05 s has gathered, and after
         /// 1.5 s the dust child effect switches on once; effectOn stops repeated calls. After 3.5 s
         /// the state goes straight to FastMove without a weighted roll, so the previous state's
-        /// weights are not used here.
+        /// weights are not used here. Wall contacts do not interrupt it either.
         /// </summary>
         public override void Update(Boss_Chick obj)
         {
@@ -435,8 +479,17 @@
         AudioSource audioSource;
         private float soundTime;
         private float time;
-        public override void Start(Boss_Chick obj)
-        {
+
+        // Walls one rush may bounce off; the next hit ends it.
+        private const int maxBounce = 2;
+        // A contact counts as a hit only when the heading's dot product with its normal is below
+        // this, so sliding along a wall costs no bounce.
+        private const float hitLimit = -0.05f;
+        private int bounce;
+
+        public override void Start(Boss_Chick obj)
+        {
+            bounce = 0;
             delay2 = 0;
             // Only the idle weight is set, so the rush always ends in Idle.
             obj.SetRandPattenValue(100);
@@ -482,6 +535,39 @@
             {
                 obj.SetState(obj.RandPattenValue());
             }
+        }
+
+        /// <summary>
+        /// Mirrors the heading on every contact it runs into, so a corner sends the boss straight
+        /// back for one bounce. Contacts it is already leaving are skipped. The rush timer keeps
+        /// running. Returns false only when a wall is hit and no bounce is left.
+        /// </summary>
+        public bool HitWall(Boss_Chick obj, Collision2D collision)
+        {
+            Vector2 heading = obj.dir;
+            bool hit = false;
+
+            for (int i = 0; i < collision.contactCount; i++)
+            {
+                Vector2 normal = collision.GetContact(i).normal;
+
+                if (Vector2.Dot(heading, normal) < hitLimit)
+                {
+                    heading = Vector2.Reflect(heading, normal);
+                    hit = true;
+                }
+            }
+
+            if (!hit)
+                return true;
+
+            if (bounce >= maxBounce)
+                return false;
+
+            bounce++;
+            obj.dir = heading;
+            obj.SetDir();
+            return true;
         }
 
         public override void End(Boss_Chick obj)
